The count of inquiries without a quote goes wrong once bills are soft-deleted: a live quote on a deleted inquiry still lowers it, and deleted inquiries may themselves be counted. It should report exactly the live inquiries that have no live quote, so users can trust the number of bills still waiting.

GetNoQuoteCount takes base.GetRowCount() and subtracts the number of distinct FK_INQUIRE_BILL_NO values among non-deleted rows of BILL_QUOTE. That is only right if every one of those numbers belongs to an inquiry that the row count includes. BILL_Inquire marks rows deleted instead of removing them, and the subtracted query never looks at that table, so a live quote pointing at a deleted inquiry is subtracted all the same. GetRowCount also takes no condition here and is described as the table's row count, so it probably includes deleted inquiries; that still has to be checked in the base class.

Take 10 inquiry rows, 2 of them deleted, with live quotes on 4 live inquiries and on 1 deleted one. The true answer is 8 live minus 4 quoted, so 4. The present lines give 10 - 5 = 5 if the row count includes deleted rows, and 8 - 5 = 3 if it does not. With a single deleted inquiry that has a live quote, a filtered row count would even give -1, while the right answer is 0.

I could keep the subtraction and filter both halves, but then two queries have to agree on what a live bill is. Asking the question directly is simpler: count rows of BILL_Inquire with IsDeleted = 0 for which no row of BILL_QUOTE with IsDeleted = 0 carries the same bill number. That matches on the bill number, as the list views do for their quotation count, and it can never go negative. I prefer not exists to not in, because a null FK_INQUIRE_BILL_NO simply fails to match, so the separate null condition is no longer needed.

The method keeps its name and its long result, and a null scalar still becomes 0. A test should cover a deleted inquiry with and without a live quote, a live inquiry whose only quote is deleted (it counts as unquoted), one with several live quotes, and a quote with no bill number. The class header should also state what this count covers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes inquiry bills in BILL_Inquire, a table that marks rows deleted with IsDeleted
  * instead of removing them. List views attach each bill's live quotation count from BILL_QUOTE,
- * joined on the bill number, and support optional paging. Inserts pass the bill number through
+ * joined on the bill number, and support optional paging. The no-quote count covers live bills
+ * that have no live quotation under the same join. Inserts pass the bill number through
  * PrimaryNumChecker first. Deleted rows that still have a remote bill id and are not yet marked
  * remotely deleted can be listed per user for follow-up.
  */
@@ -101,14 +102,17 @@
             Modify(billInfo);
         }
 
+        /// <summary>
+        /// 获取未报价的询价单数量
+        /// </summary>
+        /// <returns>未删除且没有有效报价单的询价单数量</returns>
         public long GetNoQuoteCount()
         {
-            // Counts distinct inquiry bill numbers that have at least one live quote;
+            // Counts live inquiries that no live quote refers to. Deleted inquiries never count,
+            // whether or not quotes still point at them.
+            string sql = "select count(*) from BILL_Inquire t1 where t1.[IsDeleted]=0 and not exists (select 1 from [BILL_QUOTE] t2 where t1.[BillNo]=t2.[FK_INQUIRE_BILL_NO] and t2.[IsDeleted]=0)";
             // GetValueOrDefault turns a null result into 0.
-            var noQuoteCount = this.GetDataByScalar<long>(@"select count(Distinct FK_INQUIRE_BILL_NO) from BILL_QUOTE where [isdeleted] = 0 and [FK_INQUIRE_BILL_NO] is not null").GetValueOrDefault();
-            // Subtracts the quoted inquiries from the table's row count; for example 10 rows with
-            // 4 quoted give 6.
-            return base.GetRowCount() - noQuoteCount;
+            return this.GetDataByScalar<long>(sql).GetValueOrDefault();
         }
 
         /// <summary>
